The rotate and slope buttons misbehave when they overlap. Pressing a second rotate or slope button while one is held restarts the move on every selected item and flips the direction mid-turn. Releasing either button then ends the rotation, even though the other is still held. Its later release ends it again. A stray release with no rotation running also stops and refreshes everything. Leaving the tool mid-hold can leave items rotating with collider updates suspended. Holding buttons should behave predictably: the button that started a turn alone controls it, and other presses are ignored until it is released.

Today every press handler sets m_rotationAngleStep and m_rotationAxis, then calls StartRotate. StartRotate sets m_isRotating, calls StartMove on each selected item and suspends collider updates on every section. The release side is shared. Left and Right both release into OnStopRotate, and SlopeUp and SlopeDown both release into OnStopSlope. Both of those call StopRotate unconditionally. So nothing tracks which button is held, and nothing stops a second StartRotate while one is running.

Take holding TrkEdLeft and then pressing TrkEdRight. Under the present lines the Left press gives a step of -2 about Yaw and calls StartMove once per item. The Right press overwrites the step with 2 and calls StartMove a second time on each item, with no StopMove in between. The turn reverses. Releasing Right calls StopRotate, which stops rotation even though Left is still held. Releasing Left then calls StopRotate again. That means a second StopMove per item and a second full RefreshRenderPoints pass over every section. Mixing a rotate button with a slope button works the same way and also switches the axis mid-hold. The comment on StartRotate promises that StartMove comes before any step and StopMove after the last one. It only holds when a single button is used.

A release with no rotation running has the same flaw. If a button is pressed before this tool becomes active and released afterwards, StopRotate runs anyway. It calls StopMove on items that never got StartMove and rebuilds render points for nothing. Leaving the tool mid-hold is the mirror case. The release most likely never reaches this tool once its inputs are unregistered, so m_isRotating stays true and the sections keep SuspendColliderUpdate set. On the next entry DoUpdate would probably resume turning the items with nobody holding a button.

The behaviour I want is simple: first button wins. While a rotation is running, presses of the other three buttons are ignored, and only the release of the button that started it ends it. I considered letting a second press take over the direction, as the code does now, but switching directions or axes inside one StartMove/StopMove pair is what makes the pairing fragile. I also considered counting held buttons, but a count cannot tell which direction should remain when one of two buttons is released.

To know which button started the turn, I record the action name of the button that started the rotation in a new field that is null when idle. Rewired's event data probably carries the action name, but relying on it would tie the fix to a detail of that struct. Giving each button its own release handler is plainer and matches how presses are already wired. So OnStopRotate and OnStopSlope give way to four release handlers, one per button. UnregisterInputs has to list those four instead of the two shared ones. The comment inside RegisterInputs that says both buttons of a pair share a release handler becomes false and has to be reworded. Those handlers are private and registered only here, so nothing outside depends on their names. The tool's name and the RotateTool registration stay as they are.

The press handlers all funnel into one helper that returns early when m_isRotating is already set. Otherwise it stores the button, step and axis and calls StartRotate. The release handlers funnel into another helper that returns unless a rotation is running and the released button matches the stored one. It then clears the field and calls StopRotate. StartRotate, StopRotate and UpdateRotating themselves do not change, so the per-frame step of ±2 and the StartMove/StopMove/refresh sequence are the same as before for a single button. The direction mapping also stays: Left -2 and Right 2 about Yaw, SlopeUp -2 and SlopeDown 2 about Pitch.

With the new lines, the Left-then-Right case goes like this. The Left press starts a -2 Yaw turn with one StartMove per item. The Right press is ignored and the step stays -2. The Right release does not match the stored button and is ignored. The Left release ends the turn with exactly one StopMove per item and one render-point refresh. A stray release with nothing running does nothing.

For leaving the tool, DoOnLeave ends any running rotation before calling the base. It clears the stored button and runs StopRotate, so items get their StopMove and collider updates resume. I put it before base.DoOnLeave because the base may well clear or change the selection, and StopMove has to reach the same items that got StartMove.

One edge case stays open. If the selection changes while a button is held, StopRotate still walks SelectedItems as it does now. That is outside this change and behaves exactly as before.

A test should pin down several things. Pressing Left then Right keeps the step at -2 and calls StartMove once per item. Releasing Right while Left is held keeps rotating. Releasing Left calls StopMove once. A release with no press calls neither StopMove nor a refresh. Leaving the tool while a button is held clears the rotating state and un-suspends every section's colliders.

@@ -17,23 +17,28 @@
     /// Per-frame step of ±2 passed to Rotate; its sign picks the direction.
     /// </summary>
     protected float m_rotationAngleStep;
+    /// <summary>
+    /// Action name of the button that started the current rotation, or null when idle. Only that
+    /// button's release ends the rotation; presses of the other buttons are ignored meanwhile.
+    /// </summary>
+    protected string m_activeRotateButton;
 
     protected override void RegisterInputs()
     {
         base.RegisterInputs();
 
-        // Both buttons of a pair share one release handler.
+        // Each button has its own release handler, so only the button that started a rotation can end it.
         RegisterButtonInput("TrkEdLeft", InputActionEventType.ButtonJustPressed, OnStartRotateLeft);
-        RegisterButtonInput("TrkEdLeft", InputActionEventType.ButtonJustReleased, OnStopRotate);
+        RegisterButtonInput("TrkEdLeft", InputActionEventType.ButtonJustReleased, OnStopRotateLeft);
 
         RegisterButtonInput("TrkEdRight", InputActionEventType.ButtonJustPressed, OnStartRotateRight);
-        RegisterButtonInput("TrkEdRight", InputActionEventType.ButtonJustReleased, OnStopRotate);
+        RegisterButtonInput("TrkEdRight", InputActionEventType.ButtonJustReleased, OnStopRotateRight);
 
         RegisterButtonInput("TrkEdSlopeUp", InputActionEventType.ButtonJustPressed, OnStartSlopeUp);
-        RegisterButtonInput("TrkEdSlopeUp", InputActionEventType.ButtonJustReleased, OnStopSlope);
+        RegisterButtonInput("TrkEdSlopeUp", InputActionEventType.ButtonJustReleased, OnStopSlopeUp);
 
         RegisterButtonInput("TrkEdSlopeDown", InputActionEventType.ButtonJustPressed, OnStartSlopeDown);
-        RegisterButtonInput("TrkEdSlopeDown", InputActionEventType.ButtonJustReleased, OnStopSlope);
+        RegisterButtonInput("TrkEdSlopeDown", InputActionEventType.ButtonJustReleased, OnStopSlopeDown);
     }
 
     protected override void UnregisterInputs()
@@ -42,10 +47,12 @@
 
         UnregisterButtonInput(OnStartRotateLeft);
         UnregisterButtonInput(OnStartRotateRight);
-        UnregisterButtonInput(OnStopRotate);
+        UnregisterButtonInput(OnStopRotateLeft);
+        UnregisterButtonInput(OnStopRotateRight);
         UnregisterButtonInput(OnStartSlopeUp);
         UnregisterButtonInput(OnStartSlopeDown);
-        UnregisterButtonInput(OnStopSlope);
+        UnregisterButtonInput(OnStopSlopeUp);
+        UnregisterButtonInput(OnStopSlopeDown);
     }
 
     protected override string GetToolName()
@@ -60,6 +67,12 @@
 
     protected override void DoOnLeave()
     {
+        // The release may never arrive once the tool is left, so a held rotation has to end here
+        if (m_isRotating) {
+            m_activeRotateButton = null;
+            StopRotate();
+        }
+
         base.DoOnLeave();
     }
 
@@ -117,38 +130,64 @@
         }
     }
 
-    private void OnStartRotateLeft(InputActionEventData inputData) {
-        m_rotationAngleStep = -2;
-        m_rotationAxis = TrackEditorSelectable.ERotationAxis.Yaw;
+    /// <summary>
+    /// Starts a rotation for the given button unless another rotate or slope button is already held.
+    /// </summary>
+    private void BeginRotate(string button, float step, TrackEditorSelectable.ERotationAxis axis) {
+        if (m_isRotating) {
+            return;
+        }
+
+        m_activeRotateButton = button;
+        m_rotationAngleStep = step;
+        m_rotationAxis = axis;
         StartRotate();
     }
 
-    private void OnStartRotateRight(InputActionEventData inputData) {
-        m_rotationAngleStep = 2;
-        m_rotationAxis = TrackEditorSelectable.ERotationAxis.Yaw;
-        StartRotate();
+    /// <summary>
+    /// Ends the rotation only when the released button is the one that started it.
+    /// </summary>
+    private void EndRotate(string button) {
+        if (!m_isRotating || m_activeRotateButton != button) {
+            return;
+        }
+
+        m_activeRotateButton = null;
+        StopRotate();
     }
 
-    private void OnStopRotate( InputActionEventData inputData) {
-        StopRotate();
-	}
+    private void OnStartRotateLeft(InputActionEventData inputData) {
+        BeginRotate("TrkEdLeft", -2, TrackEditorSelectable.ERotationAxis.Yaw);
+    }
+
+    private void OnStopRotateLeft(InputActionEventData inputData) {
+        EndRotate("TrkEdLeft");
+    }
+
+    private void OnStartRotateRight(InputActionEventData inputData) {
+        BeginRotate("TrkEdRight", 2, TrackEditorSelectable.ERotationAxis.Yaw);
+    }
+
+    private void OnStopRotateRight(InputActionEventData inputData) {
+        EndRotate("TrkEdRight");
+    }
 
     /// <summary>
     /// Slope up uses a negative pitch step, and slope down uses a positive one.
     /// </summary>
     private void OnStartSlopeUp(InputActionEventData inputData) {
-        m_rotationAngleStep = -2;
-        m_rotationAxis = TrackEditorSelectable.ERotationAxis.Pitch;
-        StartRotate();
+        BeginRotate("TrkEdSlopeUp", -2, TrackEditorSelectable.ERotationAxis.Pitch);
+    }
+
+    private void OnStopSlopeUp(InputActionEventData inputData) {
+        EndRotate("TrkEdSlopeUp");
     }
 
     private void OnStartSlopeDown(InputActionEventData inputData) {
-        m_rotationAngleStep = 2;
-        m_rotationAxis = TrackEditorSelectable.ERotationAxis.Pitch;
-        StartRotate();
+        BeginRotate("TrkEdSlopeDown", 2, TrackEditorSelectable.ERotationAxis.Pitch);
     }
 
-    private void OnStopSlope(InputActionEventData inputData) {
-        StopRotate();
+    private void OnStopSlopeDown(InputActionEventData inputData) {
+        EndRotate("TrkEdSlopeDown");
 	}
 }
